An expression error carries a start index and a length, but code that catches one cannot ask whether it points at any text. To show the offending piece, it must cut the source itself, which throws if the source has become shorter since. Let callers ask the error whether it marks a token, and get that token's text safely from a given source. Existing members must behave as before.

The exception exposes its position only as raw numbers. SetStartIndexLength stores startIndex and length as given, and Length is a plain property that stays 0 until something assigns it. Nothing here says whether those numbers mark a piece of text, so each consumer has to know that a zero Length means there is nothing to highlight. Consumers also have to do the cutting: the expressions editor view model calls Substring on its current text with StartIndex and Length. That is safe only while the text still covers the range the error was raised for, and text in an editor changes.

I want both answers to come from the exception, since it owns the two numbers. HasToken is derived from Length being greater than 0, and GetToken takes a source and returns the marked text. I prefer deriving HasToken to storing a separate flag. A flag would have to be set everywhere a position can be assigned, and it could drift from the numbers. The cost is that a position with zero length, say at the very end of the input, counts as no token. That fits the question being asked, because there is no text to show, and StartIndex remains readable for anyone who wants to place a caret. Keeping the source inside the exception would be the other route, but every throwing site would then have to supply it, and probably many of them have only a message.

Take the source "a + foo" with StartIndex 4 and Length 3. A caller's own Substring gives "foo", and GetToken gives "foo" too: the source has 7 characters, 7 minus 3 is 4, and 4 is not beyond 4. If the user then deletes two characters and the text is "a + f", the same Substring call throws ArgumentOutOfRangeException. GetToken compares 4 with 5 minus 3, finds the range outside the source and returns an empty string. I return nothing rather than the leftover "f", because a clipped fragment would look like the real token. An edit that keeps the text long enough can still yield different characters; the exception cannot detect that, so the caller should pass the source that actually failed.

An error with no token gives an empty string, which is also what Substring(0, 0) yields, so a caller that switches over sees no difference there. A null source is treated the same way, as there is nothing to cut from. A negative StartIndex is rejected before Substring is reached. Because Length is positive by the time the bounds are compared, subtracting it from the source length cannot overflow, whereas adding StartIndex and Length could.

Existing callers are unaffected, since both members are new and neither changes StartIndex or Length. The editor keeps its own Substring call until someone moves it over, so its weakness remains for now. Tests should pin down a token ending exactly at the end of the source, a source one character too short, a zero Length with a nonzero StartIndex, a negative StartIndex and a null source.

@@ -89,6 +89,28 @@
             this.StartIndex = startIndex;
             this.Length = length;
         }
+
+        /// <summary>
+        /// Gets the text of the marked token from the specified source.
+        /// </summary>
+        /// <param name="source">Source the exception was raised for.</param>
+        /// <returns>Text of the token; empty when no token is marked or it lies outside the source.</returns>
+        public string GetToken(string source)
+        {
+            if (!this.HasToken || source == null)
+            {
+                return string.Empty;
+            }
+
+            // The source may have been shortened since the exception was raised; a clipped token
+            // would be misleading, so nothing is returned then.
+            if (this.StartIndex < 0 || this.StartIndex > source.Length - this.Length)
+            {
+                return string.Empty;
+            }
+
+            return source.Substring(this.StartIndex, this.Length);
+        }
         #endregion Methods
 
         #region Properties
@@ -112,6 +134,15 @@
         public int Length { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the exception marks a token in source.
+        /// </summary>
+        /// <value>True if the marked token has a length, otherwise false.</value>
+        public bool HasToken
+        {
+            get { return this.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets the error code for the exception.
         /// </summary>
         /// <value>Error code.</value>
